A per-weekday schedule archive can only be assigned to one weekday, because the second underscore-separated part of its file name must be exactly one weekday name. Anyone who wants the same schedule on several days has to upload the same archive once per day, and each upload loads it again. Let that part of the name list several weekdays joined by hyphens, so that one upload assigns the schedule to each of them. A day listed twice counts once. Any unknown or empty name must still reject the upload up front, and single-weekday names must behave as they do today.

The handler takes the second underscore-separated segment of the upload's file name, compares it as a whole with the names of ScheduleKind, and keeps one string and one enum value. LoadFromFolder then builds a single ScheduleTimeTable from those two fields, adds it to the repository, saves, and writes it out through CreateXmlFile. The limit of one weekday per archive therefore comes from the shape of the state the constructor keeps. Nothing in the link itself demands it: it only pairs a schedule and a timetable with a kind, so several links can point at the same loaded schedule.

The need is best met by resolving a list of kinds in the constructor and building one link per kind after the base load. I could loop over the whole of LoadFromFolder instead, but that would repeat the base load for every day, which is exactly the waste that repeated uploads cause now. Reading further underscore segments as more weekdays is also tempting, but the present code ignores everything after the second segment. A name that happens to carry a weekday word later on would then change meaning without anyone asking for it.

A hyphen is a safe separator inside that segment. Names of enum members are C# identifiers and cannot contain one, so a segment with a hyphen never matches today and always fails in Single. No file name that works now can change its result. A comma or plus sign would be equally impossible in an enum name, but a plus is easily turned into a space when a name travels through a form or a query, so I prefer the hyphen.

Suppose ScheduleKind has members Monday and Friday. For week_Monday_menu.tar the present code keeps "Monday" and the matching kind, and stores one link. The new code splits the segment into one piece, resolves the same kind, and stores one link whose ScheduleExecute is kind.ToString(), which is again "Monday", because the match was made on that very text. For week_Monday-Friday_menu.tar the present code looks for a kind called "Monday-Friday" and Single throws. The new code resolves both kinds and stores two links with the same ScheduleId and TimeTableId, one carrying Monday and the other Friday, in the order the name gives them.

Failure has to stay early. UploadScheduleDataFactory returns this handler straight from its constructor, so a bad name stops the upload before anything is loaded. Select is lazy, so the result has to be turned into an array inside the constructor; otherwise a misspelt day would only surface after the base load. Each piece still goes through Single, so week_Monday-Fryday_menu.tar throws as a whole, and so does a trailing hyphen, whose empty piece matches nothing. A repeated day such as Monday-Monday is harmless in intent, so Distinct reduces it to one link and no duplicate row is stored.

In LoadFromFolder I keep the present order: all links are added, Save(true) runs once, and only then is the XML written. The save may well assign identifiers that the XML needs, so writing before it would be risky, and a single save keeps the days of one archive together. The links are also put into an array, because enumerating a lazy query twice would write out different objects from the ones that were added. What still has to be checked is how CreateXmlFile names its output. If the name depends only on the schedule, a second link would probably overwrite the first.

Tests should pin down that a single-day name yields one link with the same ScheduleType and ScheduleExecute as now, that a two-day name yields two links sharing one schedule and timetable, that a repeated day yields one, and that an unknown or empty piece throws from the constructor. One more check belongs with the factory: whatever condition selects this handler should also accept a hyphenated segment. The comments that speak of one weekday and one link have to follow the new behaviour too.

@@ -1,8 +1,8 @@
 /*
  * Handles a per-weekday schedule archive. It loads the archive the same way as a whole-archive
- * upload, then links the schedule's first timetable to the weekday named in the upload path. That
- * link is stored through the repository and written out as an XML file. The weekday is resolved in
- * the constructor, but the link can only be built after the base load has filled schedule.
+ * upload, then links the schedule's first timetable to each weekday named in the upload path. The
+ * links are stored through the repository and each is written out as XML. The weekdays are resolved
+ * in the constructor, but the links can only be built after the base load has filled schedule.
  */
 using log4net;
 using SignageWin.Exceptions;
@@ -17,37 +17,47 @@
 {
     internal class UploadScheduleDataTarWeek : UploadScheduleDataTar
     {
-        string scheduleExecute;
-        ScheduleKind scheduleKind;
+        // Joins several weekdays in the file name; an enum name can never contain it.
+        const char WeekdaySeparator = '-';
+        ScheduleKind[] scheduleKinds;
 
         public UploadScheduleDataTarWeek(Parameter parameter, RegContentFactory factory)
             : base(parameter, factory)
         {
-            // Takes the second '_'-separated segment of the file name. That segment must equal
-            // exactly one ScheduleKind name, case-sensitively; if none matches, Single throws and
-            // the handler is never created.
-            scheduleExecute = Path.GetFileName(parameter[UploadScheduleData.ParameterName.UploadFilePath]).Split('_')[1];
-            ScheduleKind[] scheduleKinds = Enum.GetValues(typeof(ScheduleKind)) as ScheduleKind[];
-            scheduleKind = scheduleKinds.Single(sk => sk.ToString().Equals(scheduleExecute));
+            // Takes the second '_'-separated segment of the file name, which lists one or more
+            // weekdays. Each must equal exactly one ScheduleKind name, case-sensitively; if one
+            // matches none, Single throws and the handler is never created. Repeats count once.
+            string weekdays = Path.GetFileName(parameter[UploadScheduleData.ParameterName.UploadFilePath]).Split('_')[1];
+            ScheduleKind[] allKinds = Enum.GetValues(typeof(ScheduleKind)) as ScheduleKind[];
+            scheduleKinds = weekdays.Split(WeekdaySeparator)
+                .Select(weekday => allKinds.Single(sk => sk.ToString().Equals(weekday)))
+                .Distinct()
+                .ToArray();
         }
 
         protected override void LoadFromFolder(DirectoryInfo Root, string scheduleName = null)
         {
-            // Must run first, because it fills schedule, whose Id and first timetable the link
+            // Must run first, because it fills schedule, whose Id and first timetable each link
             // below needs. A schedule with no timetables makes First throw.
             base.LoadFromFolder(Root,scheduleName);
             var repoScheduleTimeTable = factory.CreateRepository(typeof(ScheduleTimeTable)) as IRepository<ScheduleTimeTable>;
             var timeTable = schedule.TimeTables.First();
-            var scheduleTimeTable = new ScheduleTimeTable
+            var scheduleTimeTables = scheduleKinds.Select(kind => new ScheduleTimeTable
             {
                 ScheduleId = schedule.Id,
                 TimeTableId = timeTable.Id,
-                ScheduleType = scheduleKind,
-                ScheduleExecute = scheduleExecute
-            };
-            repoScheduleTimeTable.Add(scheduleTimeTable);
+                ScheduleType = kind,
+                ScheduleExecute = kind.ToString()
+            }).ToArray();
+            foreach (var scheduleTimeTable in scheduleTimeTables)
+            {
+                repoScheduleTimeTable.Add(scheduleTimeTable);
+            }
             repoScheduleTimeTable.Save(true);
-            Persistences.Storage.CreateXmlFile(scheduleTimeTable);
+            foreach (var scheduleTimeTable in scheduleTimeTables)
+            {
+                Persistences.Storage.CreateXmlFile(scheduleTimeTable);
+            }
         }
 
         /// <summary>
